When an export fails, the user sees only "生成报表失败" or a bare exception message. Neither says which report type ran, which files were involved, or whether generation failed or the output file went missing. That makes failures hard to diagnose from a screenshot.

The program has two failure paths. The first is after the switch, when `bSuccess && File.Exists(tmpDocFile)` is false. That covers two different situations: the `MakeDocx`/`WordToPDF` call returned false, or it returned true but no file is at `tmpDocFile`. Both show the same fixed text "生成报表失败". The second is the catch block, which shows only `ex.Message`. If the first argument is not numeric, or only one or two arguments are passed, the user gets a bare exception message such as "Index was outside the bounds of the array." with no hint of which argument was wrong or which files the run used.

Everything needed for a better message is already in local variables. `exportType`, `xmlFile` and `tmpDocFile` are declared before the `try` with sentinel values -1 and "nil", so the catch can read them. I could write a log file next to the output. But the target directory may be exactly what is failing, and this program already reports everything through `MessageBox`. So I keep that channel and put the detail into the existing dialogs. The original text stays as the first line, so anyone searching for "生成报表失败" still finds it.

In the failure branch I split the two causes on `bSuccess`. A true flag with a missing file reads "生成过程已完成但未找到输出文件". A false flag reads "生成过程未返回成功". The report type and the output path follow. An unknown type such as 99 still first shows "错误的报表类型99". It then shows the failure dialog with the not-successful reason and "报表类型: 99", which agrees with the default case. In the catch I add the exception type, the three parsed values and the stack trace. Values not reached before the throw keep their sentinels, and that shows how far parsing got. A null `StackTrace` concatenates as empty, so it causes no trouble.

For example, arguments "12 a.xml" alone now give the index message plus "System.IndexOutOfRangeException", "报表类型: 12", "XML文件: a.xml" and "输出文件: nil". Before, only the index message appeared. For type 3, if `MakeDocx` returns true but writes nothing to "C:\out\r.docx", the dialog now names that path and the missing-file cause. A test should check both branches of the reason text and that the sentinels appear when arguments are short.

@@ -115,13 +115,24 @@
                 }
                 else
                 {
-                    MessageBox.Show("生成报表失败");
+                    // Say which of the two conditions failed, so a missing output file is not
+                    // confused with a generator that returned false.
+                    string reason = bSuccess ? "生成过程已完成但未找到输出文件" : "生成过程未返回成功";
+                    MessageBox.Show("生成报表失败\n" + reason
+                        + "\n报表类型: " + exportType.ToString()
+                        + "\n输出文件: " + tmpDocFile);
                 }               
             }
             catch (Exception ex)
             {
-                // A non-numeric first argument also ends here.
-                MessageBox.Show(ex.Message);
+                // A non-numeric first argument also ends here. The values parsed so far are shown
+                // with the error; any not yet reached still read -1 or "nil".
+                MessageBox.Show(ex.Message
+                    + "\n异常类型: " + ex.GetType().FullName
+                    + "\n报表类型: " + exportType.ToString()
+                    + "\nXML文件: " + xmlFile
+                    + "\n输出文件: " + tmpDocFile
+                    + "\n" + ex.StackTrace);
             }            
         }
     }
